When the casual PVP entrance panel opens, it always puts every mode entry back to its normal look. A player who had an entry selected, left the panel and came back has to find and click the same entry again.

While the panel stays loaded, showing it again should bring back the entry that was selected before, provided that entry is still visible. An entry the player deselected, or one that is hidden by then, should not come back, and a hidden one should be forgotten. This should be the default, with a per-panel inspector setting to turn it off.

Show calls SelectMiddindex with null just before it repositions the items and activates the panel. As the comment there says, null matches no drag entry, so every entry returns to the normal look. That gives a clean start the first time, but on each later opening it also throws away what the player had picked. Nothing around that call records the choice, so there is nothing to bring back even if Show wanted to.

The natural place to learn about a selection is SelectMiddindex itself, because it is the one method that flips the highlight for a clicked object. I let it keep the index of the selected entry in a private field that starts at -1. The method sets the field to -1 on entry and writes the index only when the clicked entry ends up selected. Recording the choice in the individual mode click handlers would spread the same line over many methods, and it would miss a player who highlights an entry and leaves without starting anything.

The toggle needs care, since a click on an already selected entry turns it off again. After normalList[i] has been flipped, a hidden normal look means the entry is now selected, and a visible one means the click has just cleared it. So I read activeSelf after the flip rather than before it. With the clicked entry at index 2 and its normal look on, the flip turns it off and the field becomes 2. A second click turns the normal look back on, and the field stays at the -1 written on entry.

Show must read the field before its reset, because SelectMiddindex(null) clears the remembered value as well. I keep the reset rather than skip it: it puts every entry in a known state, and from there a single call with the remembered drag entry produces the selected look through the same toggle a click uses. Calling the toggle without the reset would be wrong, because an entry that is still highlighted would be switched off instead of kept.

Take a player who selects index 1, after which the panel is hidden and shown again. Under the present lines, Show leaves entry 1 with normal on and select off, the same as all the others. Under the new lines, Show reads 1, resets everything, and then selects entry 1 again, so normal is off, select is on and the field is back to 1. If the player had clicked entry 1 twice, Show reads -1 and the result is the same as today.

The remembered entry may have been hidden in the meantime, since the mode entries probably depend on lock flags that can change between openings. Highlighting something the player can't see would be pointless, so I check visibility first. activeInHierarchy does not work here, because the panel is still inactive at that point on a normal opening and every child would count as hidden. Instead I walk from the drag entry up to the panel's own transform and check activeSelf at each step, leaving out the panel and anything above it.

That walk relies on each drag entry sitting beneath the object that is switched off for its mode. It is probably so, because otherwise a hidden mode would leave a live click target behind, but it still has to be checked in the prefab. The walk runs after the reset, so a drag entry nested under its normal look is not mistaken for a hidden one. When the check fails, the reset has already set the field to -1, so the entry is forgotten and does not come back at a later opening when it is visible again.

The behaviour is on by default, because the point is to spare the player the repeated click, and a public KeepSelectionOnShow field lets a designer turn it off in the inspector. With it off, Show ends with every entry in the normal look, as it does now. One consequence of having it on is that the first click on a restored entry deselects it, whereas today the first click after opening always selects. That matches what the player sees, since the entry is already highlighted. Calling Show on a panel that is already open now keeps the highlight too.

The memory belongs to the panel instance, so it is gone once the panel is destroyed. A static field would outlive that, but it would also carry a choice into a fresh panel whose arrays might be ordered differently, and I would rather not tie the two together. FFrontEndHUD holds the panel through its HappyPvpEntrancePanel property, and the signatures of Show and SelectMiddindex are unchanged, so callers need no adjustment.

A test should select an entry, call Hide and Show, and expect only that entry to be highlighted. It should also cover an entry clicked twice, a remembered entry whose parent object is inactive by the next Show, and the setting turned off, each of which should leave all entries normal. One more useful case shows the panel twice in a row after a single selection, because that proves the restored index is recorded again rather than lost after the first return.

@@ -1,7 +1,8 @@
 /*
  * Drives the front-end entrance panel for the casual PVP modes. Show decides which mode entries
  * are visible from the function lock and forbid flags, sets the new-mode badges, anchors the
- * background between the first and last visible entry, and resets the selection highlights. Each
+ * background between the first and last visible entry, resets the selection highlights, and brings
+ * back the entry selected before if it is still visible and KeepSelectionOnShow is set. Each
  * click handler checks the player's main weapon and writes the room type, match subtype and team
  * flag into FPVPManger; it then moves to the fight prepare state, joins a match, or sends a
  * create-team request. Awake and OnDestroy register the panel with FFrontEndHUD and clear it
@@ -39,6 +40,17 @@
 
     public FUIItemsCenterOnUI UiItemsCenterOnUi;
 
+    /// <summary>
+    /// When set, Show selects the entry that was selected before, as long as it is still visible;
+    /// otherwise every entry starts with the normal look.
+    /// </summary>
+    public bool KeepSelectionOnShow = true;
+
+    /// <summary>
+    /// Index in dragList of the selected entry, or -1 when none is selected.
+    /// </summary>
+    private int _selectedIndex = -1;
+
 	void Awake ()
 	{
 		FFrontEndHUD.Instance.HappyPvpEntrancePanel = this;
@@ -94,8 +106,12 @@
         BgLayout.leftAnchor.target = left.transform;
         BgLayout.rightAnchor.target = right.transform;
 
+        // The reset below also clears the remembered entry, so it is read first.
+        int lastSelectedIndex = _selectedIndex;
+
         // Null matches no drag entry, so every entry goes back to the normal look.
         SelectMiddindex(null);
+        RestoreSelection(lastSelectedIndex);
 
         UiItemsCenterOnUi.RePlace();
 		this.gameObject.SetActive(true);
@@ -137,6 +153,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Selects the dragList entry at the given index again if the option is on and the entry is
+    /// visible; expects all entries to have the normal look, because selecting is a toggle.
+    /// </summary>
+    private void RestoreSelection(int index)
+    {
+        if (!KeepSelectionOnShow || index < 0)
+        {
+            return;
+        }
+
+        if (IsEntryVisible(dragList[index]))
+        {
+            SelectMiddindex(dragList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Checks the active flags from the entry up to, but not including, this panel, so the check
+    /// works while the panel itself is still hidden.
+    /// </summary>
+    private bool IsEntryVisible(GameObject entry)
+    {
+        Transform current = entry.transform;
+        while (null != current && current != transform)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return true;
     }
 
 	void OnDestroy()
@@ -160,10 +213,11 @@
 	/// For the clicked entry, the select look first takes the normal look's old active value and
 	/// then the normal look flips, so the order of the two steps matters; e.g. normal on, select
 	/// off becomes normal off, select on, and a second click reverses it. Every other entry is
-	/// reset to normal.
+	/// reset to normal. The entry that ends up selected, if any, is remembered for the next Show.
 	/// </summary>
 	public void SelectMiddindex(GameObject clickObject)
 	{
+		_selectedIndex = -1;
 		for(int i = 0; i < dragList.Length; i++)
 		{
 			if(dragList[i] == clickObject)
@@ -175,6 +229,11 @@
 				if(null != normalList[i])
 				{
 					normalList[i].SetActive(!normalList[i].activeSelf);
+					// A hidden normal look means this click selected the entry.
+					if(!normalList[i].activeSelf)
+					{
+						_selectedIndex = i;
+					}
 				}
 			}
 			else
